Choosing "Play Again" after a lost challenge, or "Continue" after a won one, does not begin the next attempt from a clean state. The shot flags from the previous game carry over, and a restart starts the challenge twice. Both paths should begin exactly like a challenge opened from the menu.

The menu begins a challenge by calling ResetSettings, which sets noBallsHit to true and whiteDown to false and clears both events, and then LoadChallenge. RestartChallenge and NextChallenge skip ResetSettings. They reload the scene and call LoadChallenge directly, so noBallsHit and whiteDown keep whatever the finished game left in them. Game code sets noBallsHit to false and whiteDown to true during play. Take a lost game in which the cue ball went down. On "Play Again", the new attempt currently opens with whiteDown true and noBallsHit false, as if the foul had already happened. RestartChallenge also calls currentChallenge.Start() after LoadChallenge, but LoadChallenge goes through RegisterChallenge, and that already calls Start. The restarted challenge is therefore started twice. That is redundant at best, and it probably resets or doubles per-attempt state.

The two methods also repeat the same seven statements: disable ads, decrement adCounter, set SystemBack, log the old challengeID, set challengeMode, reload the level and load a challenge. The only real difference is which challenge index they load. Adding ResetSettings to each copy separately would leave the duplication in place, and the two copies could drift apart again. I would rather move the shared sequence into one private static helper that takes the challenge index. It calls ResetSettings right before LoadChallenge and does not call Start a second time. RestartChallenge then passes lastCh, and the "more challenges left" branch of NextChallenge passes lastCh + 1. The branch that returns to the menu after the last challenge stays as it is.

Clearing the events in ResetSettings is harmless here. GameEndHandler has already set onAfterShot and onBallIsOut to null before the popup callback runs, so nothing useful is lost. The flags are static, so resetting them before or after Application.LoadLevel gives the same result. The Debug.Log of the old challengeID still runs before the new challenge is loaded, so it logs the same value as today. The ad counter still goes down by one per replay, and the existing comment about that moves into the helper.

A test should lose a challenge with whiteDown set to true and noBallsHit set to false, then trigger a restart. It should find whiteDown false, noBallsHit true, and Start run once. A second case should cover "Continue" on a non-final challenge: it should load index lastCh + 1 with the same reset flags.

@@ -155,18 +155,25 @@
         }
     }
 
-    static void RestartChallenge()
+    static void ReplayChallenge(int ch)
     {
         AdManager.canShowAd = false;
-        // Ads stay off during play, and each restart counts down toward the next ad through
-        // AdManager.adCounter.
+        // Ads stay off during play, and each restart or next challenge counts down toward the
+        // next ad through AdManager.adCounter.
         AdManager.adCounter--;
         SystemBack.OnSystemBack = () => { GameMenu.instance.SendMessage("GetMenu"); };
         challengeMode = true;
         Debug.Log(currentChallenge.challengeID);
         Application.LoadLevel(Application.loadedLevel);
-        LoadChallenge(lastSet, lastCh);
-        currentChallenge.Start();
+        // Clears the shot flags left by the finished game, as the menu does before a first
+        // load. LoadChallenge already starts the challenge, so it is not started again here.
+        ResetSettings();
+        LoadChallenge(lastSet, ch);
+    }
+
+    static void RestartChallenge()
+    {
+        ReplayChallenge(lastCh);
     }
 
     static void NextChallenge()
@@ -175,13 +182,7 @@
         // scene 0 and the menu.
         if (lastCh < GetChallengesCount(lastSet) - 1)
         {
-            AdManager.canShowAd = false;
-            AdManager.adCounter--;
-            SystemBack.OnSystemBack = () => { GameMenu.instance.SendMessage("GetMenu"); };
-            Debug.Log(currentChallenge.challengeID);
-            challengeMode = true;
-            Application.LoadLevel(Application.loadedLevel);
-            LoadChallenge(lastSet, lastCh + 1);
+            ReplayChallenge(lastCh + 1);
         }
         else
         {
